Settings whose choices are numbers can report their current value as a number, but can only be changed by index. Code that holds a number, such as an alarm limit of 50, has to look up the index and store it itself, and a number that is not a choice quietly ends up as a different one. Let the stepped and the list settings take their current value as a number. A number that is not exactly a choice must be refused with an out-of-range argument error, leaving the stored setting alone. For stepped settings, callers should also be able to check a number beforehand.

Both kinds of numeric setting expose CurrentIntValue with only a getter. Reading is pleasant: the readings code compares a measurement directly with an alarm's CurrentIntValue. Writing is not, because the only way in is CurrentIndex, which wants a Byte position among the choices. Anyone starting from a number has to translate it, cast it and assign it, and each of those steps can go wrong without any sign.

The translation in the stepped setting is deliberately loose. Its own comment says that integer division rounds toward zero, so 35 with multiplier 10 gives index 3, and that a value below the offset can give a negative index. The list setting answers -1 for a value it does not hold within its limit. Neither result is safe to hand to CurrentIndex, whose setter stores the raw value with no range check and leaves clamping to the getter.

Take a stepped setting with multiplier 10, offset 0 and enough choices. Today a caller with 35 gets index 3, stores it, and reads back 30. With a list of 15, 30 and 60, a caller with 45 gets -1, the cast to Byte makes that 255, 255 is stored, and the getter then clamps it to something the caller never asked for, presumably the last entry. In both cases the assignment appears to succeed.

The natural place for the fix is a setter on CurrentIntValue, so that the property reads and writes the same number. I want one rule for it: after a successful assignment, reading the property gives back exactly what was assigned, and otherwise nothing is stored. Rounding to the nearest choice would be friendlier in a menu, but the menu already works with indexes and does not need it. For code that sets an alarm limit, silently substituting a neighbouring number is the very behaviour I am trying to avoid.

I leave the stepped IndexForValue as it is. Tightening it to return -1 for in-between numbers would be shorter, but its rounding is documented, and other code may use it to find the step below a number. Instead a separate ChoiceIndexForValue starts from that result, checks it against ChoiceCount and checks that the index reads back as the same number. It is public, because a caller may want to test a number before assigning it. The list already offers that test through its -1, so it needs no second method, only a comment that ties the two together.

The read-back check matters most around the default entry. When default is allowed, index 0 reports 0 and not the offset. With offset 40 and multiplier 10, the number 40 divides out to index 0, and comparing it with ValueForIndex alone would accept it, since ValueForIndex(0) is 40. The setting would then read 0, and the readings code skips an alarm comparison when the value is 0, so asking for a limit of 40 could leave the alarm off. I therefore move the getter's index-0 rule into IntValueForIndex and use it for both reading and checking. Then 40 is refused, 50 is stored as index 1 and reads back as 50, and 0 still selects the default.

Sharing that rule has one small side effect: the stepped getter reads CurrentIndex once where it now reads it twice for any index other than 0. The number it returns is the same for the same stored index. Multiplier 0 needs no special branch in the new code either, as every index then stands for the offset and only a number that truly reads back gets through.

The actual storing belongs in the base class, next to CurrentIndex, because both numeric settings need the same refusal. StoreIndexForValue throws for a negative index and otherwise assigns CurrentIndex, so the change tracking and the missing-setter error in that property keep applying. It also refuses anything above Byte.MaxValue: a list is not bounded by a Byte, and position 256 would otherwise wrap to 0. ArgumentOutOfRangeException fits the case and still derives from SystemException, the type this class family throws elsewhere.

CurrentIndex itself stays permissive. The menu assigns it directly with a cast, and other settings probably rely on raw storage too, so adding a check there would alter behaviour that nobody is asking about. What is stored is still a Byte index, so saved settings keep their meaning.

Tests should pin the stepped setting with a fake store: 30 lands on index 3, while 35, a number past the last step and one below the offset all throw and leave the store untouched. A case with default allowed and offset 40 should show 0 accepted, 40 refused and 50 stored as index 1. For the list, a held number should round-trip, an unknown one should throw, and one beyond the choice limit should throw as well, since the lookup covers only the first ChoiceCount entries.

@@ -126,6 +126,21 @@
                 // Stores the raw value with no range check; only the getter clamps.
                 SetPersistentValue(value);
             }
+        }
+
+        /// <summary>
+        /// Stores the index found for a number, where a negative index means the number is not a
+        /// choice.  Such a number is refused and the stored index stays as it was.
+        /// </summary>
+        protected void StoreIndexForValue(int aIndex, int aValue)
+        {
+            // The index is stored as a Byte, so a position past 255 would wrap to another choice.
+            if (aIndex < 0 || aIndex > Byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("aValue", aValue, String.Format("Value is not a choice of {0}", this.ToString()));
+            }
+
+            this.CurrentIndex = (Byte)aIndex;
         }
     }
     
@@ -162,7 +177,7 @@
 
         /// <summary>
         /// Integer division rounds toward zero, so 35 with multiplier 10 gives index 3, and a value
-        /// below the offset can give a negative index.
+        /// below the offset can give a negative index.  ChoiceIndexForValue accepts exact choices only.
         /// </summary>
         public int IndexForValue( int aValue )
         {
@@ -191,14 +206,43 @@
         {
             get
             {
-                // Index 0 with default allowed reports 0, not offset, to match IndexForValue.
-                if (this.CurrentIndex == 0 && FIsAllowedDefault)
-                {
-                    return 0;
-                }
-
-                return this.ValueForIndex(this.CurrentIndex);
-            }
+                return this.IntValueForIndex(this.CurrentIndex);
+            }
+            set
+            {
+                // Throws when the number is not exactly one of the choices.
+                this.StoreIndexForValue(this.ChoiceIndexForValue(value), value);
+            }
+        }
+
+        /// <summary>
+        /// The number that CurrentIntValue reports for an index.
+        /// </summary>
+        private int IntValueForIndex(int aIndex)
+        {
+            // Index 0 with default allowed reports 0, not offset, to match IndexForValue.
+            if (aIndex == 0 && FIsAllowedDefault)
+            {
+                return 0;
+            }
+
+            return this.ValueForIndex(aIndex);
+        }
+
+        /// <summary>
+        /// Index of the choice that reads back as exactly this number, or -1 when there is none.
+        /// With default allowed the offset itself gives -1, because index 0 reads back as 0.
+        /// </summary>
+        public int ChoiceIndexForValue(int aValue)
+        {
+            int lIndex = this.IndexForValue(aValue);
+
+            if (lIndex < 0 || lIndex >= this.ChoiceCount || this.IntValueForIndex(lIndex) != aValue)
+            {
+                return -1;
+            }
+
+            return lIndex;
         }
 
         public override int ChoiceCount
@@ -378,7 +422,7 @@
 
         /// <summary>
         /// Searches only the first ChoiceCount entries, so values past the limit give -1; with
-        /// duplicates the first wins.
+        /// duplicates the first wins.  Setting CurrentIntValue refuses a value that gives -1 here.
         /// </summary>
         public int IndexForValue(int aValue)
         {
@@ -398,6 +442,11 @@
             {
                 // Uses the clamped CurrentIndex, yet an empty list still throws here.
                 return this.FChoices[this.CurrentIndex];
+            }
+            set
+            {
+                // Throws when the number is not in the list, or lies past the choice limit.
+                this.StoreIndexForValue(this.IndexForValue(value), value);
             }
         }
 
